ToReadableString handles negative time spans inconsistently. Days, hours, minutes and seconds each carry their own minus sign, while milliseconds carry none, so a span of minus 300 milliseconds reads exactly like a positive one. A negative span should show one minus sign at the front of the text, with unit names matching the size of each number, so "-1 hour" rather than "-1 hours". Output for positive and zero spans must not change.

The method works with two values at once. The absolute `duration` decides whether a part is written, but the number printed for days, hours, minutes and seconds comes from `span`, so each of those numbers carries its own sign. The millisecond part prints `fractions`, which falls back to `duration.Milliseconds` and is therefore always unsigned. `GetDisplayFormatName` also receives `span`, and its labels choose the singular when the component is exactly 1, so a component of -1 gets the plural.

Take minus 1 hour, 30 minutes and 250 milliseconds in `Full` format. Today the result is "-1 hours, -30 minutes, 250 milliseconds", which has two signs, a missing third one and a wrong plural. Minus 300 milliseconds is worse: it gives "300 milliseconds", so the direction is lost completely. With the sign written once and every part built from `duration`, the two results become "-1 hour, 30 minutes, 250 milliseconds" and "-300 milliseconds".

I could instead add a sign to the millisecond part and leave the other parts as they are. That would still repeat the minus on every part and would still print "-1 hours". Minus half a millisecond also has a `Milliseconds` component of 0, so the sign cannot come from that component. The sign belongs to the span as a whole, so I read it from a comparison with `TimeSpan.Zero` and put it in front of the finished text. The parts are currently formatted under the current culture, so I take the sign from `NumberFormatInfo.CurrentInfo.NegativeSign`. A culture with its own minus character then keeps it.

The zero fallback needs care. A negative span can be so small that no part is written, for example minus 0.04 milliseconds with one decimal, whose single shown digit is 0. That span falls back to "0 seconds", and "-0 seconds" would be misleading. I therefore add the sign only when the fallback is not used, as the other branch of the same check. Positive spans are unaffected, because `duration` equals `span` for them and the comparison with zero is false. One caller in the program runs `Floor(1)` before formatting in `Short`, and as far as I know `Floor` already returns a non-negative span, so its text should stay the same.

The comment above the parts says that the printed number is the span's own component. That stops being true, so it has to be rewritten, and the method summary should state the sign rule. Tests should pin down the two negative examples above, a span of exactly minus one day giving "-1 day", and the tiny negative span giving "0 seconds" without a sign. They should also compare a positive span with its negation in each display format and expect the two texts to differ only by the leading sign.

@@ -144,6 +144,7 @@
 
 		/// <summary>
 		/// Returns a string containing the span formatted in a friendly format with configurable parts and decimals.
+		/// A negative span gets a single minus sign in front of the whole text.
 		/// </summary>
 		/// <param name="span"></param>
 		/// <param name="fractionsDecimals"></param>
@@ -191,15 +192,16 @@
 				fractions = (duration.Milliseconds > 0) ? string.Format("{0:0}", duration.Milliseconds) : string.Empty;
 			}
 
-			// A part is written only when that component of the absolute duration is above zero,
-			// but the number printed is the span's own component. Every part ends in a space, and
+			// A part is written only when that component of the absolute duration is above zero.
+			// Numbers and labels both come from the absolute duration, so no part has a sign of
+			// its own and the singular also fits negative spans. Every part ends in a space, and
 			// Full and Short labels put a comma before it.
 			string formatted = string.Format("{0}{1}{2}{3}{4}",
-				duration.Days > 0 ? string.Format("{0:0}{1} ", span.Days, GetDisplayFormatName(span, displayFormat, TimeUnit.Day)) : string.Empty,
-				duration.Hours > 0 ? string.Format("{0:0}{1} ", span.Hours, GetDisplayFormatName(span, displayFormat, TimeUnit.Hour)) : string.Empty,
-				duration.Minutes > 0 ? string.Format("{0:0}{1} ", span.Minutes, GetDisplayFormatName(span, displayFormat, TimeUnit.Minute)) : string.Empty,
-				duration.Seconds > 0 ? string.Format("{0:0}{1} ", span.Seconds, GetDisplayFormatName(span, displayFormat, TimeUnit.Second)) : string.Empty,
-				fractions != string.Empty ? string.Format("{0}{1} ", fractions, GetDisplayFormatName(span, displayFormat, TimeUnit.Millisecond)) : string.Empty);
+				duration.Days > 0 ? string.Format("{0:0}{1} ", duration.Days, GetDisplayFormatName(duration, displayFormat, TimeUnit.Day)) : string.Empty,
+				duration.Hours > 0 ? string.Format("{0:0}{1} ", duration.Hours, GetDisplayFormatName(duration, displayFormat, TimeUnit.Hour)) : string.Empty,
+				duration.Minutes > 0 ? string.Format("{0:0}{1} ", duration.Minutes, GetDisplayFormatName(duration, displayFormat, TimeUnit.Minute)) : string.Empty,
+				duration.Seconds > 0 ? string.Format("{0:0}{1} ", duration.Seconds, GetDisplayFormatName(duration, displayFormat, TimeUnit.Second)) : string.Empty,
+				fractions != string.Empty ? string.Format("{0}{1} ", fractions, GetDisplayFormatName(duration, displayFormat, TimeUnit.Millisecond)) : string.Empty);
 
 			formatted = CleanEnd(formatted);
 
@@ -209,6 +211,12 @@
 			{
 				formatted = "0" + GetDisplayFormatName(TimeSpan.Zero, displayFormat, TimeUnit.Second);
 				formatted = CleanEnd(formatted);
+			}
+			else if (span < TimeSpan.Zero)
+			{
+				// The sign belongs to the whole span, so it is written once, before the first
+				// part. A negative span too small to show any part stays a plain zero.
+				formatted = NumberFormatInfo.CurrentInfo.NegativeSign + formatted;
 			}
 
 			return formatted;
